The equipment tests check that a gun moves to the LargeWeapon slot when a small locomotive switches off a SmallWeapon slot, and that a gun already fitted cannot be fitted a second time. Nothing checks that the gun ends up in exactly one slot rather than two. Nothing checks that a repeated locomotive check leaves the layout alone, that unequipping frees an item for another slot, or that unequipping is refused at sea as equipping is. These are the rules players depend on to avoid lost or duplicated gear, so each should be covered by a test.

The file exercises one captain's equipment through three facts. The first repairs an old three-slot layout. The second makes a small locomotive current and then calls EnsureCorrectSlotsAreActive. The third runs through the refusals TryEquip and TryUnequip give. In the second and third facts, every slot assertion looks at a single slot through the First helper, or at the active slots through Active. Neither helper can say how many slots hold a given item.

That matters most in the small-locomotive fact. It asserts that the first SmallWeapon slot is no longer active and that item 103 now sits in the first LargeWeapon slot. It never checks that the deactivated SmallWeapon slot gave the gun up. Active() only counts AvailableSlots, and First(Category.SmallWeapon) only reports Active. So a service that copied the gun into the large slot and also left it in the switched-off small slot would pass today. The same gap shows in the rules fact. After the gun goes into the LargeWeapon slot, the SmallWeapon equip is asserted to fail, but nothing confirms the gun is still in one place after that failed attempt.

The first piece I want is a small helper that counts slots, active or not, whose EquippedItem has a given quality id. It has to walk _captain.Slots rather than AvailableSlots, because the deactivated slot is exactly where a stale copy would hide. It also has to skip slots whose EquippedItem is null, since most slots in a fresh layout are empty and the existing assertions dereference EquippedItem only on slots known to be filled. I name it Holding and put it beside First and Active, with a summary in the same style.

With that helper, the small-locomotive fact gains an assertion that Holding(103) is 1 once the gun has moved. It also gains a second call to EnsureCorrectSlotsAreActive against the same locomotive. The first test already pins down that VerifyCharacterSlots is idempotent: 15 slots, then still 15. The locomotive check deserves the same guarantee, because it probably runs whenever the character is refreshed, not just once. After the second call, the active layout must still read "LargeWeapon:1 SmallWeapon:1 Auxiliary:1 Bridge:2 Plating:1 Scout:1 Engine:1". The gun must still be in the first LargeWeapon slot, and Holding(103) must still be 1. A service that moved the gun again, or re-added it somewhere, would show up as a different string or a count of 2.

The layout string would now appear twice in that fact, so I pull it into a local const there. The existing assertion keeps comparing the same text against Active(), and the comment above it still describes it, so no check is loosened.

The docking refusal text is the other repeated literal. It appears once now, and the new cases would add two more copies. I move it into a private const string on the class, next to the other fields, and make the existing undocked TryEquip assertion compare against it. The text is unchanged character for character, so that check means exactly what it meant before.

In the rules fact, after the refused SmallWeapon equip, I add Assert.Equal(1, Holding(103)). The comment above that block says the equip fails; I extend it to say the failure also leaves the gun where it was, so the comment matches the new check.

The last piece is a new fact for the gap the task names directly: unequipping frees an item. Docked, the gun goes into the first LargeWeapon slot and the SmallWeapon equip is refused. Both of these are already shown to happen in the rules fact. Then TryUnequip on the LargeWeapon slot must succeed. Nothing in the current fixture says a weapon is unremovable; only the engine is shown to be, with the "You cannot remove your engine" message. After that, the same TryEquip into the SmallWeapon slot must succeed, the first SmallWeapon slot must report quality 103, and Holding(103) must be 1. That count checks that the unequipped slot really let go. I do not assert the shape of an empty slot directly, such as EquippedItem being null. The count says what matters without depending on how the service represents emptiness.

The fact then sets IsDocked back to false. TryUnequip on the SmallWeapon slot and TryEquip of the gun into the LargeWeapon slot must both return the docking message, and the gun must still be in the SmallWeapon slot. The header comment says undocked changes are refused, and the rules fact shows that for TryEquip. That TryUnequip shares the same guard and wording is probably true, since the message speaks of changing equipment in general. Still, it is the one expectation here that rests on inference, and the test is what will confirm it. Using StartsWith, as the engine check does, would weaken it for no reason when the equip refusal is matched exactly.

Here are two example sequences. Under the present lines, take a service that copies the gun on deactivation, leaving 103 in both the switched-off SmallWeapon slot and the first LargeWeapon slot. The second fact's assertions still pass: Active() gives the expected string, First(SmallWeapon).Active is false, and First(LargeWeapon) reports 103. Under the new lines, Holding(103) returns 2 and the fact fails at that assertion. In the other direction, take a service whose TryUnequip reports success but leaves the item recorded in the slot. The present plating check might still pass if MaxHull is recomputed some other way. The new fact fails, either because the SmallWeapon equip is refused as "already equipped" or because Holding(103) comes out as 2.

Edge cases: Holding must tolerate slots with no item, which the null check handles. It must also see inactive slots, which is why it reads Slots and not AvailableSlots. The new fact builds its own state through the constructor like the others: Ada created, qualities 102, 103 and 104 owned at level 1. So it depends on no other fact and on no run order. The header comment gains a sentence saying the file also checks that an item never sits in two slots and that unequipping frees it, so the summary stays true of what the file tests.

@@ -2,7 +2,8 @@
  * Checks the equipment service on one captain in three areas: old slot layouts being repaired,
  * slots switched on and off by the current locomotive, and the rules TryEquip and TryUnequip
  * enforce. Tests read slots from the captain's Slots list and outcomes from IsSuccess and Message.
- * Docking is set through game state first, since undocked changes are refused.
+ * Docking is set through game state first, since undocked changes are refused. The tests also
+ * check that an item never sits in two slots at once and that unequipping frees it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
         private readonly SkylessCharacter _captain;
         private readonly IEquipmentService _service;
         private readonly IEquipmentLibrary _library;
+
+        /// <summary>
+        /// The refusal given for any equipment change made while the captain is not docked.
+        /// </summary>
+        private const string NotDocked = "You cannot change equipment unless you're docked";
 
         public EquipmentServiceTests()
         {
@@ -44,6 +50,13 @@
         /// example "Bridge:2" for two bridge slots.
         /// </summary>
         private string Active() => string.Join(" ", _captain.AvailableSlots.GroupBy(s => s.Category).Select(g => $"{g.Key}:{g.Count()}"));
+
+        /// <summary>
+        /// Counts the slots, active or not, whose equipped item is the equipment with the given
+        /// quality id, so a test can tell an item that moved from one that was copied.
+        /// </summary>
+        private int Holding(int qualityId) =>
+            _captain.Slots.Count(s => s.EquippedItem != null && s.EquippedItem.AssociatedQuality.Id == qualityId);
 
         [Fact]
         public void AnOldSlotLayoutIsRepairedAndItsCompanionSlotGivesWayToTheScout()
@@ -86,9 +99,18 @@
             Get<ICharacterService>().EnsureCorrectSlotsAreActive();
 
             // One active slot per category, except two for Bridge.
-            Assert.Equal("LargeWeapon:1 SmallWeapon:1 Auxiliary:1 Bridge:2 Plating:1 Scout:1 Engine:1", Active());
+            const string smallLayout = "LargeWeapon:1 SmallWeapon:1 Auxiliary:1 Bridge:2 Plating:1 Scout:1 Engine:1";
+            Assert.Equal(smallLayout, Active());
             Assert.False(First(Category.SmallWeapon).Active);
             Assert.Equal(103, First(Category.LargeWeapon).EquippedItem.AssociatedQuality.Id);
+            // The gun was moved, not copied: no other slot, active or not, still holds it.
+            Assert.Equal(1, Holding(103));
+
+            // Checking the slots again against the same locomotive changes nothing.
+            Get<ICharacterService>().EnsureCorrectSlotsAreActive();
+            Assert.Equal(smallLayout, Active());
+            Assert.Equal(103, First(Category.LargeWeapon).EquippedItem.AssociatedQuality.Id);
+            Assert.Equal(1, Holding(103));
         }
 
         [Fact]
@@ -96,14 +118,15 @@
         {
             var gun = _library.GetByQualityId(103);
             // The same kind of equip that succeeds once docked fails here with this message.
-            Assert.Equal("You cannot change equipment unless you're docked", _service.TryEquip(First(Category.SmallWeapon), gun).Message);
+            Assert.Equal(NotDocked, _service.TryEquip(First(Category.SmallWeapon), gun).Message);
 
             Get<IGameState>().IsDocked.Value = true;
             // Once the gun sits in the LargeWeapon slot, equipping it into the SmallWeapon slot
-            // fails. Item 104 fails on its requirements, the engine cannot be removed, and Iron is
-            // refused because its category is BasicAbility.
+            // fails and leaves it where it was. Item 104 fails on its requirements, the engine
+            // cannot be removed, and Iron is refused because its category is BasicAbility.
             Assert.True(_service.TryEquip(First(Category.LargeWeapon), gun).IsSuccess);
             Assert.False(_service.TryEquip(First(Category.SmallWeapon), gun).IsSuccess);
+            Assert.Equal(1, Holding(103));
             Assert.Equal("You do not meet the requirements of Heavy Cannon.", _service.TryEquip(First(Category.LargeWeapon, SlotType.Secondary), _library.GetByQualityId(104)).Message);
             Assert.StartsWith("You cannot remove your engine", _service.TryUnequip(First(Category.Engine)).Message);
             Assert.Equal("Quality 'Iron' isn't categorised as equipment, it's BasicAbility", _service.TryEquip(Get<IWellKnownQualityProvider>().Iron(), true).Message);
@@ -116,5 +139,27 @@
             Assert.True(_service.TryUnequip(First(Category.Plating)).IsSuccess);
             Assert.Equal(50, _captain.GetEffectiveQualityLevel(Get<IWellKnownQualityProvider>().MaxHull()));
         }
+
+        [Fact]
+        public void UnequippingFreesAnItemForAnotherSlotButOnlyInPort()
+        {
+            var gun = _library.GetByQualityId(103);
+            Get<IGameState>().IsDocked.Value = true;
+            // The gun cannot go into the SmallWeapon slot while the LargeWeapon slot holds it.
+            // Once that slot is emptied, the same equip succeeds and the gun sits in one slot.
+            Assert.True(_service.TryEquip(First(Category.LargeWeapon), gun).IsSuccess);
+            Assert.False(_service.TryEquip(First(Category.SmallWeapon), gun).IsSuccess);
+            Assert.True(_service.TryUnequip(First(Category.LargeWeapon)).IsSuccess);
+            Assert.True(_service.TryEquip(First(Category.SmallWeapon), gun).IsSuccess);
+            Assert.Equal(103, First(Category.SmallWeapon).EquippedItem.AssociatedQuality.Id);
+            Assert.Equal(1, Holding(103));
+
+            // Once undocked, the gun can be neither removed nor moved, and it stays put.
+            Get<IGameState>().IsDocked.Value = false;
+            Assert.Equal(NotDocked, _service.TryUnequip(First(Category.SmallWeapon)).Message);
+            Assert.Equal(NotDocked, _service.TryEquip(First(Category.LargeWeapon), gun).Message);
+            Assert.Equal(103, First(Category.SmallWeapon).EquippedItem.AssociatedQuality.Id);
+            Assert.Equal(1, Holding(103));
+        }
     }
 }
